The period choices in the plot window box, from "1hr" through "D" and "W" to "1Y", have no effect: picking any of them shows the whole range, just like "Bottom". Users expect the chart to show that much time and to scroll through it. Make each period work as a window length, with months and years as fixed lengths. A window longer than the run should show the whole run, and a very short one should never shrink to nothing.

UpdateScrollRange only accepts a window length that double.TryParse can read. A choice such as "1hr" or "D" is not a number, so the condition fails and LargeChange becomes plotScrollBar.Maximum, which is the whole range. The existing comment says as much about "1hr" and "Bottom". That is right for "Bottom", but a period label names a length and the code simply ignores it. The scaling after the parse is already sound, so what is missing is a translation from label to number.

I want the labels to pass through the same arithmetic as typed numbers. When the first X value is nonzero, multiple is 24, so typed numbers are effectively hours on an axis counted in days. Each label therefore becomes its number of hours. When the first X value is zero, multiple is 1 and "D" covers 24 X units, exactly as typing 24 does. That assumes such an axis is in hours, which is probably so but still has to be checked. A separate calculation for labels would risk "D" and 24 disagreeing.

Take X running from 45000 to 45010. Today "D" fails the parse and LargeChange is set to Maximum; with the translation it is 24/24/10*10000, or 1000, a tenth of the range. Typing 48 still gives 2000. Months and years have no single length, so I fix a month at 30 days and a year at 365, making "1M" 720 and "1Y" 8760. Calendar-aware months would need a start date and a window that changes size while scrolling, which one LargeChange value cannot express. I match the labels exactly rather than parsing any count and suffix, because "M" could just as easily be read as minutes.

Once the labels work, the extremes become one click away. "1hr" over 730 days comes to about 0.57 ten-thousandths, which the int cast turns into 0, an empty window. "1Y" over ten days comes to 365000. I hold the result between 1 and Maximum. The long case then matches the whole-range branch, and the short case gets the smallest step the bar can represent, about 1.75 hours in that example, so it is wider than asked but usable. Typed numbers share these limits, which is deliberate: a typed 1 has the same empty-window problem. Typed values whose share already lies between those limits keep their result.

"Bottom", empty text, zero and negative numbers still fall to the whole range, because the new method reports success only for a positive length. UpdateScrollRange keeps its signature, since other code calls it directly with null arguments. Tests should pin "D" and 24 to the same LargeChange, "W" over ten days to 7000, "Bottom" to Maximum, "1hr" over two years to 1, and "1Y" over a short run to Maximum.

@@ -58,10 +58,12 @@
       double multiple = minXScale == 0 ? 1 : 24;
       plotScrollBar.Value = 0;
       double Ts_d; 
-      // Only numeric text counts as a window length, so choices such as "1hr" or "Bottom" show the
-      // whole range. For example, 48 over the range 45000..45010 gives 48/24/10*10000 = 2000.
-      if (double.TryParse(plotXComboBox.Text, out Ts_d) && Ts_d > 0 && maxXScale != minXScale)
-        plotScrollBar.LargeChange = (int)(Ts_d / multiple / (maxXScale - minXScale) * 10000);
+      // A positive number or a period such as "1hr" or "D" counts as a window length; "Bottom" and
+      // any other text show the whole range. For example, 48 over the range 45000..45010 gives
+      // 48/24/10*10000 = 2000. The result is held between 1 and Maximum, so that a short window is
+      // never empty and a long one shows the whole range.
+      if (TryReadWindowLength(plotXComboBox.Text, out Ts_d) && maxXScale != minXScale)
+        plotScrollBar.LargeChange = (int)System.Math.Max(1, System.Math.Min(plotScrollBar.Maximum, Ts_d / multiple / (maxXScale - minXScale) * 10000));
       else
        plotScrollBar.LargeChange = plotScrollBar.Maximum;
       plotScrollBar.SmallChange = plotScrollBar.LargeChange;
@@ -78,6 +80,28 @@
         // Enter is turned into a Page Down keystroke.
         SendKeys.Send("{PGDN}");
       }
+    }
+    // Reads a window length from a plain number or from one of the period choices. A period gives
+    // its length in hours, so "D" is the same as typing 24. A month counts as 30 days and a year as
+    // 365 days. Returns false when the text names no positive length.
+    static bool TryReadWindowLength(string text, out double length) {
+      if (double.TryParse(text, out length)) return length > 0;
+      switch (text) {
+        case "1hr": length = 1; break;
+        case "2hr": length = 2; break;
+        case "4hr": length = 4; break;
+        case "8hr": length = 8; break;
+        case "12hr": length = 12; break;
+        case "D": length = 24; break;
+        case "W": length = 7 * 24; break;
+        case "2W": length = 14 * 24; break;
+        case "1M": length = 30 * 24; break;
+        case "3M": length = 90 * 24; break;
+        case "6M": length = 180 * 24; break;
+        case "1Y": length = 365 * 24; break;
+        default: return false;
+      }
+      return true;
     }
     IAxis ReadAxisRange(out double minXScale, out double maxXScale) {
       IWorksheet sheet = chartWorkbookView.ActiveWorkbook.Worksheets["Sim"];
